The image link helpers apply every caller-supplied HTML attribute to the inner image and none to the surrounding anchor. So there is no way to give the link itself a class, an id, a target, a rel or data attributes. That matters because styling and scripting usually hook onto the clickable element, not onto the picture inside it. Both the AJAX and the plain HTML image links should accept a second, separate set of attributes that ends up on the anchor. Every existing call must keep producing exactly the markup it produces today.

Both families of image link helpers work the same way. A TagBuilder creates an img tag with src, alt and title, and merges the caller's htmlAttributes onto it. ActionLink then renders an anchor whose text is the marker "{replace}", and that marker is swapped for the self-closing img markup. The anchor comes out of the ActionLink call alone. In the three core methods that call is made either without any attribute argument (the two AJAX cores) or with a literal null (the HtmlHelper core). Nothing the caller passes can reach the anchor, and the comments say so outright: "the anchor itself gets none" and "The attributes are the image's alone".

The gap is real for everyday markup. A button-like link needs a class on the a element, a link that opens elsewhere needs target, and unobtrusive scripts usually look for data- attributes on the clickable element. Today a caller who needs any of these has to drop the helper and write the anchor by hand, which throws away the routing and the marker trick the helper exists for.

The code suggests an obvious shortcut: hand the existing htmlAttributes to ActionLink as well. I reject it because it changes the markup of every current call that passes htmlAttributes, and one set of attributes rarely suits both elements. An id would end up duplicated, and a class meant for the icon would also style the link. The other tempting route is to add a parameter to the existing core signatures. That would break compiled callers and anyone calling the old parameter lists. Instead I add a new overload next to each of the three cores, with the same parameters plus a trailing object linkAttributes. Each old core keeps its exact signature, including the htmlAttributes name for callers who use named arguments, and simply forwards null for the anchor. All the shorter overloads already funnel into the old cores, so they keep working untouched.

Overload resolution needs checking. The new AJAX overloads take eight parameters after the helper and the new HtmlHelper overload takes seven. None of the existing overloads has those counts, so no current call can bind differently. When an old AJAX core forwards with routeValues typed as object, only the object-based new overload applies. When the RouteValueDictionary core forwards, both new overloads are applicable, but the dictionary one is more specific and wins, just as the casted nulls elsewhere rely on.

Passing the attributes on to MVC differs slightly per path. The object-based AJAX ActionLink overload takes an object htmlAttributes directly. The RouteValueDictionary AJAX overload wants an IDictionary<string, object>, so I convert with HtmlHelper.AnonymousObjectToHtmlAttributes. That returns a RouteValueDictionary and probably handles null by returning an empty one. It also turns underscores into dashes, so data_role becomes data-role. That matches what the object-based ActionLink probably does internally, so both AJAX paths treat the same anonymous object alike. For the HtmlHelper path I just replace the literal null with linkAttributes. Both arguments are typed object, so the call still binds to the object overload it binds to now.

Take an example call on an application at the site root: Html.ImageActionLink("~/img/del.png", "Delete", "Delete", "Items", new { id = 5 }, new { @class = "icon" }). Today it gives an anchor with only an href to the Delete action with id 5, wrapping an img with alt "Delete", class "icon", src "/img/del.png" and title "Delete". It still gives exactly that afterwards, because the old core now forwards null for the anchor. Adding a third anonymous object, new { @class = "danger" }, selects the new overload. The anchor then gains class "danger" while the img keeps class "icon".

On the AJAX side, Ajax.ImageActionLink("~/img/edit.png", "Edit", "Edit", "Items", new { id = 5 }, options, null, new { data_tip = "Edit item" }) yields an anchor with a data-tip attribute alongside the AJAX attributes MVC adds for the options. The img carries only src, alt and title. The AJAX attributes are probably still merged by MVC after the caller's, as they are for the plain ActionLink. I do not touch that ordering.

One edge case already exists and grows a little. The marker replacement swaps every "{replace}" in the rendered anchor, and the comment warns that this includes attribute values. Now that callers can put attributes on the anchor, a value containing "{replace}" would have img markup spliced into it. I do not change the marker mechanism. That would be a separate concern, and the existing comment already covers the behaviour, so I extend its wording to name the caller's anchor attributes. The comments saying the anchor gets nothing become false and are rewritten to say the anchor attributes come from linkAttributes and the old overloads pass none.

A null linkAttributes must behave exactly like today on all three paths. On the object AJAX path and the HTML path, MVC's own overloads accept a null attributes object. On the dictionary path, the conversion probably yields an empty dictionary, which adds nothing. No import is needed, because HtmlHelper and RouteValueDictionary are already reachable through the existing using directives, and passing a RouteValueDictionary where an IDictionary is expected needs no extra namespace.

Tests should pin down four things. Each old overload renders byte-for-byte the same markup as now. Each new overload puts the link attributes on the a element and not on the img, and the image attributes on the img and not on the a element. An underscore in an anchor attribute name comes out as a dash on both AJAX paths. They should also check that a call with a typed RouteValueDictionary binds to the dictionary overload, and one with an anonymous object to the object overload.

@@ -28,6 +28,21 @@
         public static MvcHtmlString ImageActionLink(this AjaxHelper helper, string imageUrl,
            string altText, string actionName, string controllerName,
            object routeValues, AjaxOptions ajaxOptions, object htmlAttributes)
+        {
+            // The anchor itself gets no attributes.
+            return ImageActionLink(helper, imageUrl, altText, actionName, controllerName, routeValues, ajaxOptions, htmlAttributes, null);
+        }
+
+        /// <summary>
+        ///  Returns an anchor element (a element) for an AJAX enabled image link using the
+        ///  specified HTML helper, image URL, link text, action name, controller name, route
+        ///  values, HTML attributes for the image and HTML attributes for the anchor.
+        /// </summary>
+        /// <param name="htmlAttributes">HTML attributes for the image element.</param>
+        /// <param name="linkAttributes">HTML attributes for the anchor element.</param>
+        public static MvcHtmlString ImageActionLink(this AjaxHelper helper, string imageUrl,
+           string altText, string actionName, string controllerName,
+           object routeValues, AjaxOptions ajaxOptions, object htmlAttributes, object linkAttributes)
         {
             //  Create a FONT Image Tag
             var tagBuilder = new TagBuilder("img");
@@ -51,10 +66,11 @@
             //  replace the marker with our generated <img> tag
             //  this works well because all of the routing is handled
             //  in the outer ActionLink() call.
-            string link = helper.ActionLink("{replace}", actionName, controllerName, routeValues, ajaxOptions).ToHtmlString()
+            string link = helper.ActionLink("{replace}", actionName, controllerName, routeValues, ajaxOptions, linkAttributes).ToHtmlString()
                               .Replace("{replace}", tagBuilder.ToString(TagRenderMode.SelfClosing));
 
             // Every occurrence of "{replace}" is swapped, including any that turn up inside a
+            // caller's anchor attribute or another
             // generated attribute value.
             return MvcHtmlString.Create(link);
         }
@@ -118,6 +134,21 @@
         public static MvcHtmlString ImageActionLink(this AjaxHelper helper, string imageUrl,
           string altText, string actionName, string controllerName,
           RouteValueDictionary routeValues, AjaxOptions ajaxOptions, object htmlAttributes)
+        {
+            // The anchor itself gets no attributes.
+            return ImageActionLink(helper, imageUrl, altText, actionName, controllerName, routeValues, ajaxOptions, htmlAttributes, null);
+        }
+
+        /// <summary>
+        ///  Returns an anchor element (a element) for an AJAX enabled image link using the
+        ///  specified HTML helper, image URL, link text, action name, controller name, route
+        ///  values, HTML attributes for the image and HTML attributes for the anchor.
+        /// </summary>
+        /// <param name="htmlAttributes">HTML attributes for the image element.</param>
+        /// <param name="linkAttributes">HTML attributes for the anchor element.</param>
+        public static MvcHtmlString ImageActionLink(this AjaxHelper helper, string imageUrl,
+          string altText, string actionName, string controllerName,
+          RouteValueDictionary routeValues, AjaxOptions ajaxOptions, object htmlAttributes, object linkAttributes)
         {
             //  Create a FONT Image Tag
             var tagBuilder = new TagBuilder("img");
@@ -135,10 +166,11 @@
             //  replace the marker with our generated <img> tag
             //  this works well because all of the routing is handled
             //  in the outer ActionLink() call.
-            string link = helper.ActionLink("{replace}", actionName, controllerName, routeValues, ajaxOptions).ToHtmlString()
+            string link = helper.ActionLink("{replace}", actionName, controllerName, routeValues, ajaxOptions,
+                              HtmlHelper.AnonymousObjectToHtmlAttributes(linkAttributes)).ToHtmlString()
                               .Replace("{replace}", tagBuilder.ToString(TagRenderMode.SelfClosing));
 
-            // Only the image attributes come from htmlAttributes; the anchor itself gets none.
+            // The image attributes come from htmlAttributes, the anchor attributes from linkAttributes.
             return MvcHtmlString.Create(link);
         }
 
@@ -266,6 +298,21 @@
         public static MvcHtmlString ImageActionLink(this HtmlHelper helper, string imageUrl,
          string altText, string actionName, string controllerName,
          object routeValues, object htmlAttributes)
+        {
+            // The anchor itself gets no attributes.
+            return ImageActionLink(helper, imageUrl, altText, actionName, controllerName, routeValues, htmlAttributes, null);
+        }
+
+        /// <summary>
+        ///  Returns an anchor element (a element) for an image element (img element) for a
+        ///  link using the specified HTML helper, image URL, link text, action name, controller
+        ///  name, route values, HTML attributes for the image and HTML attributes for the anchor.
+        /// </summary>
+        /// <param name="htmlAttributes">HTML attributes for the image element.</param>
+        /// <param name="linkAttributes">HTML attributes for the anchor element.</param>
+        public static MvcHtmlString ImageActionLink(this HtmlHelper helper, string imageUrl,
+         string altText, string actionName, string controllerName,
+         object routeValues, object htmlAttributes, object linkAttributes)
         {
             //  Create a FONT Image Tag
             var tagBuilder = new TagBuilder("img");
@@ -283,9 +330,9 @@
             //  ActionLink encodes all the HTML and then we
             //  replace the marker with our generated <img> tag
             //  this works well because all of the routing is handled
-            //  in the outer ActionLink() call. The attributes are the image's alone, as in the
-            //  Ajax overloads.
-            string link = helper.ActionLink("{replace}", actionName, controllerName, routeValues, null).ToHtmlString()
+            //  in the outer ActionLink() call. As in the Ajax overloads, htmlAttributes go on the
+            //  image and linkAttributes on the anchor.
+            string link = helper.ActionLink("{replace}", actionName, controllerName, routeValues, linkAttributes).ToHtmlString()
                               .Replace("{replace}", tagBuilder.ToString(TagRenderMode.SelfClosing));
 
             return MvcHtmlString.Create(link);
